Failures on mpms package files often report the wrong cause. Asking for the metadata of a package with an unsupported file version says the file was not readable, instead of giving the version that was found. A failed package export is always logged as "could not be read again", even when the file was never fully written. The warning about an invalid version line does not say which file it concerns, and blames the line's format even when the number is simply too large. Each failure should state its real cause, so that users look in the right place. Which files are accepted must not change.

The three complaints share one cause: the code knows what went wrong at the moment of failure, then loses that knowledge before it reports. I want to keep the knowledge and leave the decisions about which files are accepted alone.

The clearest case is the metadata reader. It calls `ReadFile`, compares `FileVersion` with `FILE_VERSION` and throws a `PackageReadException` carrying the version it found. All of that sits inside a try block whose catch takes every `Exception`, so the accurate exception is caught immediately and replaced by another one carrying `INVALID_AS_NOT_READABLE`. The true version survives only in the inner exception, which a short error display probably never reaches.

Take a file whose first line is `//version: 2 (UM: 7.1)`. At present the header parses, 2 differs from the expected version, an exception with 2 is created, and the caller receives one with `INVALID_AS_NOT_READABLE` wrapped around it. With the check outside the try block, the caller receives the exception with 2 directly, and that exception has no inner one. The type is the same in both cases, so a caller that catches `PackageReadException` keeps working. Code that digs into the inner exception for a version mismatch would notice the difference, but that is the wrapping I want to be rid of.

I could instead add a catch clause that rethrows `PackageReadException` ahead of the general one. That works, but it keeps a check inside a block that exists for I/O failures and needs a reader to follow two catches. Narrowing the try to the single `ReadFile` call says the same thing more plainly. An exception while opening or reading the file still becomes a `PackageReadException` with `INVALID_AS_NOT_READABLE` and the cause attached. Returning the header's metadata cannot fail, so it loses nothing by moving out as well.

The export has a similar problem. `DoExport` deletes a leftover temp file, writes the header and content, and then imports the result as a check. The retry callback has one sentence for all of this: the exported file could not be read again. If the disk is full or the temp file is locked, that is untrue and points at the exported content rather than at the file system. The exception is logged alongside, but the sentence is what people read first.

To tell the two apart I keep a local flag next to `DoExport`, reset at the start of every attempt and set once the using block has closed the writer. The reset matters, because a first attempt may write fine and fail the check while the second fails to write; a stale flag would then give the wrong sentence. Setting it after the writer is disposed matters too, since the last buffered text may only reach the disk on disposal. Wrapping each phase in its own exception type would also work, but it would change what the retry helper sees and probably what escapes from it, and this is only about the message.

The read-back sentence keeps its wording when rendered, and the file name and the "Retrying ..." and "Giving up." endings stay in both cases. Only a failure before the file is complete gets the new sentence about writing. The warning and error levels and the true returned by the callback also stay as they are.

The version line is the third place. The code runs the regex, ignores whether it matched, and lets `int.Parse` fail on an empty group. For `//hello` that gives a warning which is fair but names no file, which is little help when many packages are scanned. For `//version: 99999999999 (UM: 1.2)` the regex does match, `int.Parse` overflows, and the warning tells the user to follow a pattern the line already follows. Checking `match.Success` first and then using `int.TryParse` separates the two, so the second line gets a message saying the number is too large. Both lines still yield `INVALID_VERSION_INFORMATION` and a null `weltaTroVersion`, so classification is unchanged.

The parser only receives a `StreamReader`, so I pass the `FileInfo` along with it to name the file; the method is private, so no outside caller is affected. The trace line that repeated the parse exception's message disappears with the exception, and the warnings now carry more than it did. The warnings also take their values as arguments, as the export messages already do.

Tests should pin down that asking for the metadata of a version 2 file throws with 2 and not with the unreadable marker, while a file that cannot be opened still gives the marker with its cause attached. For the version line, `//hello` and the oversized number should both report `INVALID_VERSION_INFORMATION`, with distinct warnings that contain the path. For the export, a repository whose export throws should produce the writing message, and a failing read-back the existing one.

@@ -152,21 +152,24 @@
     public PackageMetadata ReadMetadata(FileInfo? file) {
         ArgumentNullException.ThrowIfNull(file);
 
+        PackageHeader readResult;
         try {
-            PackageHeader readResult = ReadFile(file);
-            if (readResult.FileVersion != FILE_VERSION) {
-                throw new PackageReadException(file, readResult.FileVersion, FILE_VERSION);
-            }
-
-            if (readResult.Metadata != null) {
-                // Propabbly already read during file read
-                return readResult.Metadata;
-            }
+            readResult = ReadFile(file);
         }
         catch (Exception ex) {
-            // Every exception in the try block, the version check's own included, surfaces as a
+            // Only a failure to open or read the file lands here; it surfaces as a
             // PackageReadException carrying INVALID_AS_NOT_READABLE and the original exception.
             throw new PackageReadException(file, INVALID_AS_NOT_READABLE, FILE_VERSION, ex);
+        }
+
+        // Checked outside the try block, so that the caller gets the version that was found.
+        if (readResult.FileVersion != FILE_VERSION) {
+            throw new PackageReadException(file, readResult.FileVersion, FILE_VERSION);
+        }
+
+        if (readResult.Metadata != null) {
+            // Propabbly already read during file read
+            return readResult.Metadata;
         }
 
         IIntermediateRepository tmpPackageModel = IntermediateRepositoryFactory.CreateIntermediateRepository("MyUml");
@@ -227,9 +230,15 @@
         // temp and repository names, so the export target is known before DoExport runs.
         PackageFile packageFile = new( metadata, useGuidInsteadOfVersion, markUnresolvedPackages);
 
+        // Tells the retry callback whether the current attempt failed while writing the file or
+        // while reading it back.
+        bool packageWritten = false;
+
         // A local function, so that the retry helper can rerun the whole export, both writing and
         // checking, on each attempt.
         void DoExport() {
+            packageWritten = false;
+
             // FileMode.CreateNew below throws if the file exists, so a leftover file from an
             // earlier attempt must be deleted first.
             if (packageFile.TempFile.Exists) {
@@ -252,6 +261,9 @@
                 writer.Export(repository, sourceId, fileStreamWriter);
             }
 
+            // Set only after the writer is disposed, since disposing flushes the remaining content.
+            packageWritten = true;
+
             // Already read package internally to ensure that the export works as expected
             // - Should be reported as a bug in case of export failures or
             // - Export should properly report an issue
@@ -264,10 +276,13 @@
         // The callback logs a warning while attempts remain (i < retries) and an error on the last
         // one.
         RetryHelper.ExecuteWithRetry(logger, DoExport, (i, retries, e) => {
+            string problem = packageWritten
+                ? "Exported file could not be read again"
+                : "Package file could not be written";
             if (i < retries) {
-                logger.LogWarning(e, "Exported file could not be read again. Filename: '{0}'. Retrying ...", packageFile.TempFile.FullName);
+                logger.LogWarning(e, "{0}. Filename: '{1}'. Retrying ...", problem, packageFile.TempFile.FullName);
             } else {
-                logger.LogError(e, "Exported file could not be read again. Filename: '{0}'. Giving up.", packageFile.TempFile.FullName);
+                logger.LogError(e, "{0}. Filename: '{1}'. Giving up.", problem, packageFile.TempFile.FullName);
             }
 
             return true;
@@ -296,10 +311,14 @@
     private PackageHeader ReadFile(FileInfo file) {
         using FileStream fs = file.OpenRead();
         using StreamReader streamReader = new(fs, Encoding.UTF8);
-        return ReadFile(streamReader);
-    }
-
-    private PackageHeader ReadFile(StreamReader streamReader)
+        return ReadFile(file, streamReader);
+    }
+
+    /// <summary>
+    /// Parses the header from <paramref name="streamReader"/>; <paramref name="file"/> is only used
+    /// to name the package in log messages.
+    /// </summary>
+    private PackageHeader ReadFile(FileInfo file, StreamReader streamReader)
     {
         PackageMetadata? metadata = null;
         PackageFormat format = PackageFormat.Unknown;
@@ -309,18 +328,21 @@
         // A null first line means an empty file, which falls through to the unreadable branch.
         string? versionInfoLine = streamReader.ReadLine();
         if (versionInfoLine != null && versionInfoLine.StartsWith(METADATA_PREFIX)) {
-            try {
-                // If the line does not match, group 1 is empty and int.Parse throws, landing in
-                // the catch with version -1; e.g. "//hello" gives -1.
-                Match match = Regex.Match(UnwrapMetadata(versionInfoLine), VERSION_INFORMATION_READ_REGEX);
-                version = int.Parse(match.Groups[1].Value);
-                weltaTroVersion = match.Groups[2].Value;
-            }
-            catch (Exception e) {
-                logger.LogWarning($"Read package has invalid version info line: '{versionInfoLine}'. Expected format (regex) '{VERSION_INFORMATION_READ_REGEX}'");
-                logger.LogTrace(e.Message);
+            Match match = Regex.Match(UnwrapMetadata(versionInfoLine), VERSION_INFORMATION_READ_REGEX);
+            if (!match.Success) {
+                // E.g. "//hello" gives -1.
+                logger.LogWarning("Package '{0}' has invalid version info line: '{1}'. Expected format (regex) '{2}'",
+                    file.FullName, versionInfoLine, VERSION_INFORMATION_READ_REGEX);
                 version = INVALID_VERSION_INFORMATION;
                 weltaTroVersion = null;
+            } else if (!int.TryParse(match.Groups[1].Value, out version)) {
+                // The regex accepts any number of digits, so the value may not fit into an int.
+                logger.LogWarning("Package '{0}' has invalid version info line: '{1}'. The file version '{2}' is too large",
+                    file.FullName, versionInfoLine, match.Groups[1].Value);
+                version = INVALID_VERSION_INFORMATION;
+                weltaTroVersion = null;
+            } else {
+                weltaTroVersion = match.Groups[2].Value;
             }
 
             // Reads the following "//" lines up to the first other line or end of file; that first
